Saving an edited order is not all-or-nothing. The header is updated first and the grid lines are written one by one, so a failure partway leaves a new header with only some lines changed and renumbered. Saving again then works from outdated line numbers and can delete or overwrite the wrong line.

A failed save should leave the stored order exactly as it was. The error should still surface, the backup files should stay, and the grid should accept new rows as it did before. A line that several log entries mention should be written and numbered only once.

SaveUpdateOrder sends the OrderMast update through ExecuteNonQuery with no transaction, so SQL Server commits the header as soon as that call returns. The grid lines follow on the same SqlCommand, and each insert, update or delete is committed on its own too. Whatever has run before a failure therefore stays in the database.

The failure does not have to come from the server. The grid cells are converted inside the loop, after the header is already stored. The ColRQ cell, for example, is only checked for null before Convert.ToDecimal, so an empty string there raises a FormatException. By then the header and all earlier lines have been written.

Renumbering makes a half-finished run worse than a merely incomplete one. Take the case that the numbering comment describes: grid rows keyed 1, 2 and 3, where row 2 now has qty and free both 0. Assume that all three are in the log and that a new fourth row has an empty string in ColRQ. Today line 1 keeps slno 1, line 2 is deleted, line 3 becomes slno 2, and then the fourth row throws.

Suppose the user corrects the cell and saves again. The grid still holds the old keys, so row 2 asks for the deletion of slno 2, which is now the former line 3. Row 3 then looks for slno 3 and finds nothing. The order loses a line that the user never removed, and no error is raised for it.

With the new code the same FormatException leaves the using block before transaction.Commit() is reached. Disposing the SqlTransaction rolls back the header update, the deletion and the renumbering, so the table again holds lines 1, 2 and 3. The second save starts from the numbers that the grid knows: it deletes line 2, stores line 3 as slno 2 and inserts the new row as slno 3.

I considered converting every cell before the first statement is sent. That would catch the empty string, but it would not help with a timeout, a constraint violation or a lost connection in the middle of the lines. A transaction covers both kinds of failure, and it leaves the conversions and their defaults where they are.

I also prefer SqlTransaction to TransactionScope. The shared connection GlobalClassSqlSev.Sqlcon is already open when this method runs, and an open connection does not enlist in a scope that is created later. SqlTransaction lives in System.Data.SqlClient, which this code already uses. I let the using block do the rollback, because an explicit Rollback() in a catch block can throw by itself when the server has already ended the transaction, and that would hide the first error.

While a local transaction is pending, SqlClient refuses any command on that connection that does not carry it. This decides what may run inside. Setting AllowUserToAddRows to false can raise grid events, and a handler could probably query through the same connection, so I do that before BeginTransaction. The GetMACAddress call and the dtLog selection move in front of it as well. They gave the same kind of result for every grid row, so one lookup is enough, and the locks are held for less time.

Switching off AllowUserToAddRows earlier has a side effect: a failing header update would now leave the grid without its row for new entries. A failing line already does that today. I therefore remember the previous value and restore it when the save fails, and then rethrow with a bare throw, so the caller gets the same exception. After a failure the user can correct the grid and still add rows if that was possible before.

The line loop moves into its own method, SaveEditedOrderLines, which takes the command, the log rows and curDate. This keeps the transaction's extent readable in SaveUpdateOrder: header, lines, commit. It also spares the long grid loop two more levels of indentation. SaveUpdateOrder itself keeps its name and takes no arguments, so the call from the other part of OrderAdv compiles as before.

Everything that assumes a finished save belongs after the commit. Copying locIdeGlobal into locIdeGlobal1, the three File.Delete calls, flg = 100 and Clear(true) all run once the using block has closed, in the same order as now. This matters for Clear(true) in particular, because it probably touches the database, and by then the connection is free of the transaction. On a failure none of these steps run, so the backup files survive.

A repeated save brings up one more weakness. The loop over the log entries runs the statement once per entry that lists the key. If two entries list key 1, the first update stores slno 1 and advances the counter, and the second moves the same line to slno 2, where it collides with the existing line 2. Whether LogReportTran adds a second entry on a retry still has to be checked, but the loop should not depend on it. Adding !listed to the loop condition stops it at the first match, so with the same two entries the line stays at slno 1. With a single entry the loop does the same work as before.

Some limits remain. If the connection drops during Commit, the client cannot know whether the server completed it; the method then reports a failure, and the order should be reloaded before another try. The rows stay locked from the header update to the commit, but the loop only reads the grid and sends statements, so that time is short. It is also worth checking that no background thread uses the shared connection during a save, since its command would be refused.

A test against a scratch database should pin down the failing case first: three stored lines, row 2 set to zero, and a fourth row with an empty ColRQ. It should assert that the FormatException comes through, that OrderMast and OrderTran are unchanged, that the backup files still exist and that AllowUserToAddRows has its earlier value. After the cell is corrected, a second save should store slno 1, 2 and 3 with the right products. Another case should list one key in two log entries and expect a single, unmoved line, and a plain successful save should still end with the files deleted and the form cleared.

@@ -4,8 +4,9 @@
  * keyed by locIdeGlobal with the party, address, discount and total values. Next it walks the
  * order grid: it inserts new lines, and updates or deletes existing ones according to this
  * machine's entries in dtLog, renumbering the stored line numbers in grid order. One SqlCommand on
- * the shared connection GlobalClassSqlSev.Sqlcon is reused for every statement, and the run ends
- * by deleting the order backup files and calling Clear(true).
+ * the shared connection GlobalClassSqlSev.Sqlcon is reused for every statement, and all of them
+ * run in one SqlTransaction, so the order is saved whole or not at all. Only after the commit does
+ * the run delete the order backup files and call Clear(true).
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 		/// Takes no arguments and reads everything from the form's controls and fields.
 		/// ExecuteNonQuery requires an open connection, so GlobalClassSqlSev.Sqlcon must already be
 		/// open when this runs. locIdeGlobal names the order both in the header WHERE clause and in
-		/// every line's OrdId.
+		/// every line's OrdId. If a statement fails or a grid cell cannot be converted, the stored
+		/// order is left as it was, the backup files are kept and the exception reaches the caller.
 		/// </summary>
 		private void SaveUpdateOrder()
 		{
@@ -94,29 +96,70 @@
 			// The header is found by locIde. The lines below are matched on OrdId with that same
 			// value, so header and lines stay tied to one key.
 			query = "Update OrderMast set town=@town,OrdNo=@OrdNo , Doc=@Doc,addr1=@addr1,addr2=@addr2,mobile=@mobile,tin=@tin,licno=@licno,ltincl=@ltincl,cacr=@cacr,name=@name,ordamt=@ordamt,discper=@discper,invform=@invform,fn_sysid=@fn_sysid,slm_id=@slm_id where locIde=@locIde";
-			SqlCommand sqlCommand = new SqlCommand(query, GlobalClassSqlSev.Sqlcon);
-			sqlCommand.Connection = GlobalClassSqlSev.Sqlcon;
-			sqlCommand.Parameters.AddWithValue("@town", town);
-			sqlCommand.Parameters.AddWithValue("@OrdNo", billNo);
-			sqlCommand.Parameters.AddWithValue("@Doc", note.Trim());
-			sqlCommand.Parameters.AddWithValue("@addr1", addr1);
-			sqlCommand.Parameters.AddWithValue("@addr2", addr2);
-			// A null mobile or locIdeGlobal is sent as an empty string rather than as a null
-			// parameter.
-			sqlCommand.Parameters.AddWithValue("@mobile", this.mobile ?? "");
-			sqlCommand.Parameters.AddWithValue("@tin", tin);
-			sqlCommand.Parameters.AddWithValue("@licno", licNo);
-			sqlCommand.Parameters.AddWithValue("@ltincl", this.ltinclGobal);
-			sqlCommand.Parameters.AddWithValue("@cacr", this.cacr);
-			sqlCommand.Parameters.AddWithValue("@name", partyName);
-			sqlCommand.Parameters.AddWithValue("@ordamt", total);
-			sqlCommand.Parameters.AddWithValue("@discper", discPercent);
-			sqlCommand.Parameters.AddWithValue("@invform", invForm);
-			sqlCommand.Parameters.AddWithValue("@fn_sysid", fnSysId);
-			sqlCommand.Parameters.AddWithValue("@slm_id", this.slmidGlobal);
-			sqlCommand.Parameters.AddWithValue("@locIde", this.locIdeGlobal ?? "");
-			sqlCommand.ExecuteNonQuery();
+			// While the transaction is open, a command on Sqlcon that does not carry it is refused.
+			// Changing AllowUserToAddRows can raise grid events, so it is done before the
+			// transaction begins. The old value is put back if the save fails.
+			bool allowAddRows = ((System.Windows.Forms.DataGridView)this.DGVOrdInv).AllowUserToAddRows;
 			((System.Windows.Forms.DataGridView)this.DGVOrdInv).AllowUserToAddRows = false;
+			try
+			{
+				// logRows holds the dtLog entries whose machid equals this machine's MAC address.
+				string macAddress = GlobalClass.GetMACAddress();
+				DataRow[] logRows = this.dtLog.Select("machid = '" + macAddress + "'");
+				// Leaving the using block without a commit rolls back the header and every line.
+				using (SqlTransaction transaction = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+				{
+					SqlCommand sqlCommand = new SqlCommand(query, GlobalClassSqlSev.Sqlcon, transaction);
+					sqlCommand.Parameters.AddWithValue("@town", town);
+					sqlCommand.Parameters.AddWithValue("@OrdNo", billNo);
+					sqlCommand.Parameters.AddWithValue("@Doc", note.Trim());
+					sqlCommand.Parameters.AddWithValue("@addr1", addr1);
+					sqlCommand.Parameters.AddWithValue("@addr2", addr2);
+					// A null mobile or locIdeGlobal is sent as an empty string rather than as a
+					// null parameter.
+					sqlCommand.Parameters.AddWithValue("@mobile", this.mobile ?? "");
+					sqlCommand.Parameters.AddWithValue("@tin", tin);
+					sqlCommand.Parameters.AddWithValue("@licno", licNo);
+					sqlCommand.Parameters.AddWithValue("@ltincl", this.ltinclGobal);
+					sqlCommand.Parameters.AddWithValue("@cacr", this.cacr);
+					sqlCommand.Parameters.AddWithValue("@name", partyName);
+					sqlCommand.Parameters.AddWithValue("@ordamt", total);
+					sqlCommand.Parameters.AddWithValue("@discper", discPercent);
+					sqlCommand.Parameters.AddWithValue("@invform", invForm);
+					sqlCommand.Parameters.AddWithValue("@fn_sysid", fnSysId);
+					sqlCommand.Parameters.AddWithValue("@slm_id", this.slmidGlobal);
+					sqlCommand.Parameters.AddWithValue("@locIde", this.locIdeGlobal ?? "");
+					sqlCommand.ExecuteNonQuery();
+					this.SaveEditedOrderLines(sqlCommand, logRows, curDate);
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				((System.Windows.Forms.DataGridView)this.DGVOrdInv).AllowUserToAddRows = allowAddRows;
+				throw;
+			}
+			// The saved order's key is copied into locIdeGlobal1 before Clear(true) runs.
+			this.locIdeGlobal1 = this.locIdeGlobal;
+			// The three backup files use the same branch, year and sale-type naming as the one
+			// written at the start. They are deleted only after the header and all lines are
+			// committed.
+			File.Delete(GlobalClass.ActualPathForBackUpFile("Order".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
+			File.Delete(GlobalClass.ActualPathForBackUpFile("OrderLog".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
+			File.Delete(GlobalClass.ActualPathForBackUpFile("OrderLogReport".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
+			// flg is set to 100 before the form is cleared with Clear(true).
+			this.flg = 100;
+			this.Clear(true);
+		}
+
+		/// <summary>
+		/// Writes the grid lines of the edited order to OrderTran. sqlCommand must already carry the
+		/// transaction of the header update; this method neither commits nor rolls back. logRows are
+		/// this machine's dtLog entries, and curDate is stored as usrdt on new lines.
+		/// </summary>
+		private void SaveEditedOrderLines(SqlCommand sqlCommand, DataRow[] logRows, string curDate)
+		{
+			string query = "";
 			if (((System.Windows.Forms.DataGridView)this.DGVOrdInv).Rows.Count > 0)
 			{
 				// Stored line numbers are renumbered from 1 in grid order. Inserts and updates
@@ -124,6 +167,8 @@
 				// its own number, so no two saved lines share a number. Example: grid rows keyed
 				// 1, 2 and 3 where row 2 now has qty and free both 0. Row 1 keeps slno 1, row 2 is
 				// deleted, and row 3 is saved with slno 2, or keeps slno 3 if it is untouched.
+				// The grid itself keeps the old keys, so it can be saved again after a failure only
+				// because the rollback restores the stored numbers.
 				int slNo = 0;
 				for (int i = 0; i < ((System.Windows.Forms.DataGridView)this.DGVOrdInv).Rows.Count; i++)
 				{
@@ -307,10 +352,6 @@
 					{
 						rq = Convert.ToDecimal(((System.Windows.Forms.DataGridView)this.DGVOrdInv).Rows[i].Cells["ColRQ"].Value);
 					}
-					// logRows holds the dtLog entries whose machid equals this machine's MAC
-					// address. The lookup is repeated for every grid row.
-					string macAddress = GlobalClass.GetMACAddress();
-					DataRow[] logRows = this.dtLog.Select("machid = '" + macAddress + "'");
 					// A line with no ColOrdId value has never been saved, so it goes down the
 					// insert path.
 					if (((System.Windows.Forms.DataGridView)this.DGVOrdInv).Rows[i].Cells["ColOrdId"].Value == null || ((System.Windows.Forms.DataGridView)this.DGVOrdInv).Rows[i].Cells["ColOrdId"].Value.ToString() == "")
@@ -324,6 +365,7 @@
 							sqlCommand.CommandText = query;
 							// The command object is shared, so its parameters are cleared before
 							// each statement. Only the names used in this statement are then sent.
+							// Clearing them leaves the command's Transaction in place.
 							sqlCommand.Parameters.Clear();
 							sqlCommand.Parameters.AddWithValue("@batchno", batchNo);
 							sqlCommand.Parameters.AddWithValue("@qty", qty);
@@ -365,10 +407,11 @@
 						// An existing row is changed only when one of this machine's log entries
 						// lists its key in quotes. If no entry lists it, the stored line is left
 						// untouched and the counter goes on from its number. If several entries
-						// list it, the statement runs once per entry.
+						// list it, the loop stops at the first one, so the line is written and
+						// numbered only once.
 						DataRow[] matchedRows = logRows;
 						bool listed = false;
-						for (int j = 0; j < matchedRows.Length; j++)
+						for (int j = 0; !listed && j < matchedRows.Length; j++)
 						{
 							DataRow dataRow = matchedRows[j];
 							// The key is wrapped in single quotes before the search so one key
@@ -437,17 +480,6 @@
 					}
 				}
 			}
-			// The saved order's key is copied into locIdeGlobal1 before Clear(true) runs.
-			this.locIdeGlobal1 = this.locIdeGlobal;
-			// The three backup files use the same branch, year and sale-type naming as the one
-			// written at the start. They are deleted only after every header and line statement
-			// has run.
-			File.Delete(GlobalClass.ActualPathForBackUpFile("Order".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
-			File.Delete(GlobalClass.ActualPathForBackUpFile("OrderLog".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
-			File.Delete(GlobalClass.ActualPathForBackUpFile("OrderLogReport".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV + ".txt".Trim()));
-			// flg is set to 100 before the form is cleared with Clear(true).
-			this.flg = 100;
-			this.Clear(true);
 		}
 	}
 }
